Reading a DbRtdInjection from text accepts input that lacks any of the four sections Serialize always writes. The member behind a missing section silently keeps the value it already held, so damaged or cut-off text looks like a successful read with a wrong Mode or InjectionStatus.

Such text should be rejected with a FormatException whose message names every missing section, not only the first. The object passed in must still be untouched when that happens. Complete text must read exactly as it does today, and the written text must not change.

Deserialize handles the four sections one after another, and each step has the same shape: it calls FindSerializer with a section name, and only if that returns true does it hand the section to the matching sub-formatter. There is no else branch anywhere. A section that is not found is passed over, and the method returns normally.

The comment above tempSerInfo says this openly: a false result skips the member, so it keeps whatever value it already held. For a freshly created object that value is the default of a new DbRtdInjection. For an object that has been used before, it is the value from the previous read. In both cases the caller gets an object that mixes values from the text with values that have nothing to do with it, and nothing reports the difference.

This would be defensible if the sections were optional, but the writing side says they are not. The summary on Serialize states that it writes every section unconditionally, so its output always holds all four names. A text without Mode is therefore not a variant that this formatter produces. It has been cut off, altered by hand or written by something that does not follow the layout, and the reader is the one place that can notice.

Take a text that holds Parent, ResetStatisticOperation and InjectionStatus but no Mode section. Under the present lines the Parent part and ResetStatisticOperation are filled, the lookup of "Mode" returns false, InjectionStatus is filled, and the call returns as if all were well, with dbObject.Mode at its old value. Under the new lines the same text ends in a FormatException with the message "Could not read DbRtdInjection, missing sections: Mode", and no sub-formatter has run.

Now take a text that breaks off after the Parent section. Today only the base part is read and the other three members keep their old values, again without any sign of trouble. With the new lines the message ends in "ResetStatisticOperation, Mode, InjectionStatus". Listing all the missing names is worth the small collection it needs, because three absent sections at the end point to truncated text, while a single absent name points more to a misspelled or deleted section.

The simplest fix would be an else branch on each of the four existing conditions. I decide against it because the sections are filled in place. If InjectionStatus is the missing one, the first three sections would already have been written into the caller's object when the exception is raised, and a caller that catches it would hold a half-updated object. It would also report only the first missing name.

So I split the method into two phases. The first looks up all four sections and collects the names that are not found. If that collection is not empty, the method throws. The second phase runs the four sub-formatters unconditionally, in the same order as now: Parent, ResetStatisticOperation, Mode, InjectionStatus. A complete text takes the same path through the same formatters with the same arguments, so its result should not change.

The two phases mean that one shared tempSerInfo no longer works, since each lookup would overwrite the one before it. Each section gets its own SerializerInfo variable instead. This relies on a SerializerInfo staying usable after further lookups on the same reader. The present code already depends on that: serializerInfo itself is passed to the lookup of "InjectionStatus" after the earlier sections have been searched for and read, so holding a child info across other lookups asks nothing new of the reader.

Another option is to reset a member to its default when its section is missing. That would cure the leftover value on a reused object, but it would still turn damaged text into plausible settings, which is the more serious half of the problem. The sub-formatters also receive the member objects and fill them in place, so there is no obvious way here to put a default back. Rejecting the text is both simpler and more honest.

For the exception type I take FormatException, because the object is fine and the text is not in the expected form. The existing InvalidCastException for a wrong obj stays separate, and its check still comes first, so a wrong object type is reported as before even when the text is incomplete too. I raise the new exception through Guard.Throw, as the cast check does, so that both failures leave the method by the same route.

The repeated part, a lookup that records the name on failure, goes into a small private static method. It returns whatever info the reader gave, and on failure that info has no meaning. This is safe only because Deserialize checks the collected names before it uses any of the four infos, so the method's comment has to say so. The names are gathered in a List, which needs the System.Collections.Generic import.

There is a limit to the promise about an untouched object. It covers missing sections only. If all four sections are present but the content of one is invalid, the sub-formatter for that section may still fail after earlier members have been filled, as it can today. Guaranteeing more would mean parsing into a second object and copying the result over, which is a larger change than this problem calls for.

The consequence to weigh is stored text that was written without one of these sections. Serialize as it stands cannot produce such text, but whether an earlier layout did still has to be checked against saved data before this ships. The comments need care for the same reason. The file header and the Serialize summary both describe skipping, which stops being true, and the summary should warn that a section required on read makes text written before it unreadable. A section that is written but never looked up is still ignored, so that part of the warning stays.

Tests should first pin down a round trip: serialize an object with values that differ from the defaults, read it into a new object and compare all members. Then, for each of the four names, a text without that section should give a FormatException that contains the name. One case with several missing sections should check that all of them are listed in order. The most important case removes only InjectionStatus and starts from an object with known values, then asserts that Mode and ResetStatisticOperation still hold them after the exception. An object of the wrong type together with incomplete text should still give the InvalidCastException.

@@ -2,14 +2,16 @@
  * Converts a DbRtdInjection to and from a text form made of named sections, and creates empty
  * instances for the reader to fill. Serialize writes four sections in a fixed order: Parent for
  * the common DbObject part, then ResetStatisticOperation, Mode and InjectionStatus. Each section
- * is wrapped in a header carrying the sub-formatter's version and a footer. Deserialize looks each
- * section up by name under the given serializer info and passes only the sections it finds to the
- * matching sub-formatter, which fills the object's existing members in place. Every sub-formatter
- * is built per call from the one injected primitive factory.
+ * is wrapped in a header carrying the sub-formatter's version and a footer. Deserialize first looks
+ * up all four sections by name under the given serializer info and rejects the text if any of them
+ * is missing. Only then does it pass each section to the matching sub-formatter, which fills the
+ * object's existing members in place. Every sub-formatter is built per call from the one injected
+ * primitive factory.
  */
 namespace Ralsanex.Protocol.Instrument.TFPattern
 {
   using System;
+  using System.Collections.Generic;
 
   using Ralsanex.Kernos.Framework.Core;
   using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -86,7 +88,10 @@
 
     /// <summary>
     /// Expects obj to be a DbRtdInjection, normally one from CreateObject. Any other type is
-    /// rejected with an InvalidCastException passed to Guard.Throw.
+    /// rejected with an InvalidCastException passed to Guard.Throw. Text that lacks any of the four
+    /// sections is rejected with a FormatException that names every missing one, and this happens
+    /// before any member of obj is filled. Invalid content inside a section that is present is left
+    /// to the sub-formatter of that section, which runs after the earlier members were filled.
     /// </summary>
     void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
@@ -96,18 +101,29 @@
         Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbRtdInjection", obj.GetType())));
       }
 
-      IDbTextFormatter baseTextFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-      // Each successful FindSerializer call overwrites tempSerInfo with the child section found
-      // under serializerInfo, and it is used only inside that if block. A false result skips the
-      // member, so it keeps whatever value it already held.
-      AttributeReader.SerializerInfo tempSerInfo;
+      // All four sections are located before the first one is read, so text with a missing section
+      // is rejected while obj is still untouched. Each section has its own info variable, because
+      // the infos are used only after the last lookup.
+      List<string> missingSections = new List<string>();
+      AttributeReader.SerializerInfo parentSerInfo = FindSection("Parent", reader, serializerInfo, missingSections);
+      AttributeReader.SerializerInfo resetStatisticOperationSerInfo = FindSection("ResetStatisticOperation", reader, serializerInfo, missingSections);
+      AttributeReader.SerializerInfo modeSerInfo = FindSection("Mode", reader, serializerInfo, missingSections);
+      AttributeReader.SerializerInfo injectionStatusSerInfo = FindSection("InjectionStatus", reader, serializerInfo, missingSections);
+
+      // Serialize always writes all four sections, so a missing one means that the text is damaged
+      // or incomplete. Skipping it would leave an unrelated old value in the member.
+      if (missingSections.Count > 0)
+      {
+        string missingNames = string.Join(", ", missingSections.ToArray());
+        Guard.Throw(new FormatException(string.Format("Could not read DbRtdInjection, missing sections: {0}", missingNames)));
+      }
+
 
       // The base DbObject part is read through DbObjectTextFormatter on the same obj, mirroring
       // the Parent section that Serialize writes first.
-      if (reader.FindSerializer("Parent", serializerInfo, out tempSerInfo))
-      {
-        baseTextFormatter.Deserialize(obj, reader, tempSerInfo, serializationConfiguration, polymorphicFormatter);
-      }
+      IDbTextFormatter baseTextFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+
+      baseTextFormatter.Deserialize(obj, reader, parentSerInfo, serializationConfiguration, polymorphicFormatter);
 
 
       IDbTextFormatter resetStatisticOperationDbTextFormatter = new OperationStateTextFormatter(m_primitiveFormatterFactory);
@@ -116,10 +132,7 @@
       // itself.
       IDbTextFormatter resetStatisticOperationDataContainerDbTextFormatter = new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, resetStatisticOperationDbTextFormatter);
 
-      if (reader.FindSerializer("ResetStatisticOperation", serializerInfo, out tempSerInfo))
-      {
-        resetStatisticOperationDataContainerDbTextFormatter.Deserialize(dbObject.ResetStatisticOperation, reader, tempSerInfo, serializationConfiguration, polymorphicFormatter);
-      }
+      resetStatisticOperationDataContainerDbTextFormatter.Deserialize(dbObject.ResetStatisticOperation, reader, resetStatisticOperationSerInfo, serializationConfiguration, polymorphicFormatter);
 
 
       IPrimitiveTextFormatter<RtdMode> modePrimitiveTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<RtdMode>();
@@ -127,25 +140,21 @@
       // InjectionStatus below uses a plain data wrapper over the boolean formatter.
       IDbTextFormatter modeDbTextFormatter = new DbDataValidListTextFormatter<RtdMode>(m_primitiveFormatterFactory, modePrimitiveTextFormatter);
 
-      if (reader.FindSerializer("Mode", serializerInfo, out tempSerInfo))
-      {
-        modeDbTextFormatter.Deserialize(dbObject.Mode, reader, tempSerInfo, serializationConfiguration, polymorphicFormatter);
-      }
+      modeDbTextFormatter.Deserialize(dbObject.Mode, reader, modeSerInfo, serializationConfiguration, polymorphicFormatter);
 
 
       IPrimitiveTextFormatter<bool> injectionStatusPrimitiveTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
       IDbTextFormatter injectionStatusDbTextFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, injectionStatusPrimitiveTextFormatter);
 
-      if (reader.FindSerializer("InjectionStatus", serializerInfo, out tempSerInfo))
-      {
-        injectionStatusDbTextFormatter.Deserialize(dbObject.InjectionStatus, reader, tempSerInfo, serializationConfiguration, polymorphicFormatter);
-      }
+      injectionStatusDbTextFormatter.Deserialize(dbObject.InjectionStatus, reader, injectionStatusSerInfo, serializationConfiguration, polymorphicFormatter);
     }
 
     /// <summary>
     /// Writes every section unconditionally, so its output always holds all four names that
-    /// Deserialize searches for. A section added here also needs a FindSerializer block with the
-    /// same name in Deserialize, or it is skipped on read without error.
+    /// Deserialize requires. A section added here also needs a FindSection call with the same name
+    /// and a matching read in Deserialize, or its content is ignored on read without error. Such a
+    /// call makes the section mandatory, so text written before the addition would be rejected
+    /// unless Deserialize treats the new section as optional.
     /// </summary>
     void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
@@ -191,5 +200,27 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Looks up one child section by name under serializerInfo. If it is not there, the name is
+    /// added to missingSections and the returned info has no meaning, so the caller must check
+    /// missingSections before it uses any returned info.
+    /// </summary>
+    private static AttributeReader.SerializerInfo FindSection(string sectionName, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, List<string> missingSections)
+    {
+      AttributeReader.SerializerInfo sectionSerInfo;
+
+      if (!reader.FindSerializer(sectionName, serializerInfo, out sectionSerInfo))
+      {
+        missingSections.Add(sectionName);
+      }
+
+      return sectionSerInfo;
+    }
+
+    #endregion
   }
 }
